A ranking row can only be filled once. If SetData is called again on the same row, the previous player's name can stay visible beside the new one, an old rank number can remain under a badge, portraits and gifts pile up, and badge effects stack or linger on ranks that should have none. A row should be refillable in place, from either kind of record, any number of times, and always show only the latest player and rank. A refresh that keeps the rank should not restart the badge effect. Rows filled once must look as they do today.

The row is written as if SetData will only ever run once. Both overloads go straight to SetRankAndName, then SetHeadPic, then the gift method, and apart from hiding the badge outside ranks 1 to 3, each of those only switches things on or creates them. Nothing else takes down what an earlier call left behind, and the comment in SetHeadPic says as much about the portrait. The window creates a RankObj and fills it with datas[i] and i + 1, so a fresh row per record hides the problem, but it also means a list cannot be refreshed without rebuilding its rows.

The name labels are the clearest case. Each branch of SetRankAndName sets the text of one label and activates it, and no branch deactivates the other three. Suppose a row is filled with rank 1 and the name Ann, then with rank 50 and the name Bob. Under the present lines m_Name1st is still active with Ann while m_NameNormal becomes active with Bob, so both names are on the row. The number label reads 50 and the badge is hidden, which is right, but the row claims two players.

Going the other way leaves a different leftover. After rank 50, a fill with rank 2 sets the badge sprite to 202 and activates it, yet RankLabel keeps the text 50, because only the last branch ever writes that label. Whether the badge fully covers the number depends on the prefab's layout and depths, and I don't want correctness to rest on that.

The built objects simply accumulate. Every call to SetHeadPic creates another SoldierObj under m_HeadTransform, and each gift method creates another Obj under m_GiftObjTransform. The references are locals, so once the method returns the row has no handle on what it built. Two fills give two portraits and two gifts in the same spots, and ten fills give ten.

The particle effect fails in two ways. Filling rank 1 twice calls PlayEffect with 20047 twice on the same badge, and m_Particle then points only at the second, so the first is no longer known to the row and misses the clipping that the field's comment ties to LateUpdate. Going from rank 1 to rank 3 is worse to look at: the third branch reactivates the badge but leaves m_Particle alone, so the first-place effect carries on over a third-place badge.

So the row needs to remember what it put up. I add three private references: the label currently showing the name, the portrait and the gift. A new ClearRow runs at the start of both SetData overloads and takes those down before the new data goes in. With that in place, the 1 then 50 example ends with m_Name1st inactive, m_NameNormal showing Bob, the number 50, one portrait and one gift. The 50 then 2 example ends with an empty RankLabel behind the 202 badge.

One alternative is to wipe every child of m_HeadTransform and m_GiftObjTransform. That needs no references, but it would also delete anything the prefab places there by design, such as a frame or background, and I have no grounds to assume those transforms are empty. Another is to keep the first portrait and gift and call SetData on them again. That is cheaper, but it only works if SoldierObj and Obj tolerate being refilled, which is exactly the property this row lacks today. Building fresh ones keeps them on the path they already take.

A row filled once must not change, so ClearRow returns immediately while no name has been shown. I considered blanking the number and deactivating all four labels on every fill, including the first, but that would override whatever state the prefab starts with. With the early return, the first fill runs against the prefab as it does now. The name label is a good marker for this because every branch of SetRankAndName shows one, and it does so before the portrait or gift is built.

Destroy does not take effect until the end of the frame. If I only destroyed the old portrait, it and its replacement would both be active for the rest of that frame. The small removal helper therefore deactivates the object first and destroys it afterwards. Deactivating a name label and activating the same one again within a single call, as happens on a refill at the same rank, ends with it active, which is what I want.

The effect deserves separate treatment, because it depends on rank and not on the player. A refresh of a list numbered from i + 1 gives the first row rank 1 again and again, and tearing the effect down each time would make it visibly restart. So PlayRankEffect remembers the name of the running effect and does nothing when the same one is asked for while it is still alive. Ranks 1 and 2 ask for 20047 and 20048 as before; the other two branches call StopRankEffect, which removes any running effect and sets m_Particle back to null. Filling rank 1 twice thus leaves one effect running, and 1 then 3 leaves none.

That makes the existing comment on m_Particle slightly wrong, since it says the field stays null outside ranks 1 and 2. It now becomes null again when the row leaves those ranks, and I reword it to say so. Keeping the field null in that state matters because the clipping in LateUpdate hangs on it. The field's name, type and visibility stay the same, so a subclass that reads it still compiles.

Two assumptions about ParticlePlayer still have to be checked. The first is that PlayEffect hands back an object the caller may destroy, and not one it keeps for reuse; the name and arguments suggest a new instance under the given transform, but if it pools them, StopRankEffect should hand the effect back instead. The second is that the effects loop. If one is short and its object survives after finishing, a refill at the same rank would not replay it. If the object removes itself, the null check sees that and a new one starts.

The gift methods need only one thing each: to record the object right after creating it. I do it there and not at the end, so the reference exists whatever happens later in the method, and the next fill can remove the object even if it was never filled. The lookup of the gift itself stays untouched. Because both overloads clear through the same method and share one gift reference, a row filled from an equipment record and then from a stage record also ends with a single gift.

A test should fill one row repeatedly and inspect it after the frame has ended. The sequence 1, 50, 2, 3 covers most of it: after each step exactly one name label is active, there is one portrait and one gift beyond whatever the prefab holds, and the number reads 50 at 50 and is empty at 2 and 3. m_Particle should be non-null only at ranks 1 and 2. Filling rank 1 twice should leave the same particle instance in place, and a single fill of a new row should leave RankLabel at its prefab text for ranks 1 to 3.

@@ -4,6 +4,8 @@
  * m_HeadTransform, a gift item for that rank is built under m_GiftObjTransform, and the score is
  * written through a format string. Ranks 1 and 2 also start a particle effect on the badge, and
  * LateUpdate then clips that effect each frame to the clip region of the badge's panel.
+ * A row can be filled again at any time: each SetData first takes down what the previous one put
+ * up, and the badge effect keeps running when the rank has not changed.
  */
 using UnityEngine;
 using SYRIVO.Network.Protocols;
@@ -22,11 +24,21 @@
     public UILabel m_Score;
 
     /// <summary>
-    /// Set only for ranks 1 and 2; it stays null otherwise, which turns off the clipping work in
-    /// LateUpdate.
+    /// Set only while the row shows rank 1 or 2; it is null otherwise, which turns off the
+    /// clipping work in LateUpdate.
     /// </summary>
     protected ParticleSystem m_Particle;
 
+    /// <summary>
+    /// Name of the effect m_Particle plays, so a refill with the same rank can leave it running.
+    /// </summary>
+    string m_ParticleName;
+
+    // What the last SetData switched on or built. All three are null until the first fill.
+    UILabel m_ShownName;
+    SoldierObj m_ShownHead;
+    Obj m_ShownGift;
+
     protected override void Ini()
     {
         base.Ini();
@@ -34,6 +46,7 @@
 
     public void SetData(DB_EQUIP_RANK_DATA Data, int nRank)
     {
+        ClearRow();
         SetRankAndName(nRank, Data.pPlayerName);
         SetHeadPic(Data.pHeadPic, Data.cHeadRank);
         SetEquipGiftObj(nRank);
@@ -43,6 +56,7 @@
 
     public void SetData(DB_STAGE_RANK_DATA Data, int nRank)
     {
+        ClearRow();
         SetRankAndName(nRank, Data.pPlayerName);
         SetHeadPic(Data.pHeadPic, Data.cHeadRank);
         SetStageGiftObj(nRank);
@@ -80,20 +94,16 @@
             RankImag.spriteName = "201";
             RankImag.gameObject.SetActive(true);
 
-            m_Name1st.text = pName;
-            m_Name1st.gameObject.SetActive(true);
-
-            m_Particle = ParticlePlayer.PlayEffect("20047", RankImag.transform, new Vector3(0, 0, -1), true, null, false);
+            ShowName(m_Name1st, pName);
+            PlayRankEffect("20047");
         }
         else if (nRank == 2)
         {
             RankImag.spriteName = "202";
             RankImag.gameObject.SetActive(true);
 
-            m_Name2snd.text = pName;
-            m_Name2snd.gameObject.SetActive(true);
-
-            m_Particle = ParticlePlayer.PlayEffect("20048", RankImag.transform, new Vector3(0, 0, -1), true, null, false);
+            ShowName(m_Name2snd, pName);
+            PlayRankEffect("20048");
         }
         else if (nRank == 3)
         {
@@ -101,8 +111,8 @@
             RankImag.spriteName = "203";
             RankImag.gameObject.SetActive(true);
 
-            m_Name3trd.text = pName;
-            m_Name3trd.gameObject.SetActive(true);
+            ShowName(m_Name3trd, pName);
+            StopRankEffect();
 
         }
         else
@@ -110,15 +120,82 @@
             RankLabel.text = nRank.ToString();
             RankImag.gameObject.SetActive(false);
 
-            m_NameNormal.text = pName;
-            m_NameNormal.gameObject.SetActive(true);
-        }
+            ShowName(m_NameNormal, pName);
+            StopRankEffect();
+        }
+    }
+
+    void ShowName(UILabel label, string pName)
+    {
+        label.text = pName;
+        label.gameObject.SetActive(true);
+        m_ShownName = label;
+    }
+
+    void PlayRankEffect(string pEffectName)
+    {
+        // The effect depends on the rank alone, so a refill with the same rank does not restart it.
+        if (m_Particle != null && m_ParticleName == pEffectName)
+        {
+            return;
+        }
+
+        StopRankEffect();
+        m_Particle = ParticlePlayer.PlayEffect(pEffectName, RankImag.transform, new Vector3(0, 0, -1), true, null, false);
+        m_ParticleName = pEffectName;
+    }
+
+    void StopRankEffect()
+    {
+        if (m_Particle != null)
+        {
+            RemoveBuilt(m_Particle.gameObject);
+        }
+        m_Particle = null;
+        m_ParticleName = null;
+    }
+
+    /// <summary>
+    /// Takes down the name, number, portrait and gift of the previous fill. The badge and its
+    /// effect are left to SetRankAndName, which knows the new rank.
+    /// </summary>
+    void ClearRow()
+    {
+        // Every fill shows a name, so without one this is the first fill and the prefab's own
+        // state is kept as it is.
+        if (m_ShownName == null)
+        {
+            return;
+        }
+
+        m_ShownName.gameObject.SetActive(false);
+        m_ShownName = null;
+        RankLabel.text = string.Empty;
+
+        if (m_ShownHead != null)
+        {
+            RemoveBuilt(m_ShownHead.gameObject);
+            m_ShownHead = null;
+        }
+        if (m_ShownGift != null)
+        {
+            RemoveBuilt(m_ShownGift.gameObject);
+            m_ShownGift = null;
+        }
+    }
+
+    void RemoveBuilt(GameObject go)
+    {
+        // Destroy waits until the end of the frame, so the object is hidden at once.
+        go.SetActive(false);
+        GameObject.Destroy(go);
     }
 
     void SetHeadPic(string pHeadPic, byte cHeadRank)
     {
-        // A new portrait object is created on each call, and nothing here removes an earlier one.
+        // A new portrait object is created on each call; ClearRow removes the earlier one.
         SoldierObj obj = CreateObj<SoldierObj>(m_HeadTransform, ObjectReferences.g_SoldierObj);
+        m_ShownHead = obj;
         obj.SetData(pHeadPic, cHeadRank);
         obj.ObjShow(true);
     }
@@ -126,6 +203,7 @@
     void SetEquipGiftObj(int nRank)
     {
         Obj obj = CreateObj<Obj>(m_GiftObjTransform, ObjectReferences.g_Obj);
+        m_ShownGift = obj;
 
         GameDataReader._ITEM_ item = null;
         // Ranks 1 to 20 each have their own gift entry at index nRank - 1. Ranks 21 to 100 share
@@ -158,6 +236,7 @@
     void SetStageGiftObj(int nRank)
     {
         Obj obj = CreateObj<Obj>(m_GiftObjTransform, ObjectReferences.g_Obj);
+        m_ShownGift = obj;
 
         GameDataReader._ITEM_ item = null;
         // Uses the same banding as the equipment gift, read from STAGE_RANK_GIFT: rank 5 uses
